Every activity subclass has to be registered twice on the base activity class: once for the data-contract serializer and once for the MongoDB driver. Nothing ties the two long lists together, so a new activity kind added to only one of them compiles cleanly, then fails at runtime in whichever serializer was forgotten. Make registration a single entry per subclass that serves both serializers. The separate data-contract entry for each subclass should go. Both serializers must keep recognising the same subclasses as today, stored documents must stay readable, and copying activities must behave as before.

ActivityData is the base type that other code holds when it handles any kind of activity, so both serializers need to be told which subclasses can stand behind it. Today that is done with two attribute lists on the class. There is one KnownType attribute per subclass, forty-eight in all, followed by a BsonKnownTypes attribute that takes the subclasses as arguments. The comment above them says that the two lists name the same subclasses and that a new subclass needs an entry in both. That comment is the only thing holding them together.

The two omissions fail differently, and neither fails at compile time. If a subclass is missing from the KnownType entries, DataContractSerializer throws a SerializationException when it meets that subclass behind an ActivityData reference. If it is missing from BsonKnownTypes, the driver can still write the document, but a process that has not yet mapped the subclass cannot resolve the discriminator when it reads the document back. The second case is worse, because the data is already stored by the time anyone notices.

So I want one list, with the other registration derived from it. The attributes themselves decide which list survives. BsonKnownTypes accepts types and nothing else, so it cannot be pointed at a computed source. KnownType has a second constructor that takes the name of a static, parameterless method returning a sequence of types, and the data-contract serializer calls that method when it builds the contract. That makes BsonKnownTypes the natural home for the list and KnownType the side that follows it.

The obvious alternative is to scan the assembly for subclasses of ActivityData and drop both lists. I decide against it. It would cover the data-contract side, but the driver would then need its class maps registered from startup code, before the first read, and that code lives outside this class. A scan would also quietly pick up any subclass that is deliberately unregistered, and I cannot rule out that one exists. An explicit list keeps the registered set exactly as it is.

The method, GetKnownActivityTypes, reads the BsonKnownTypesAttribute instances from typeof(ActivityData) with inheritance turned off and yields each entry of their KnownTypes. I name ActivityData explicitly because the list belongs to this class and the method is static. Looping over the attributes instead of taking the first one costs nothing, and it stays correct if somebody later splits the registration across several attributes.

Take CommentOnMovieData, the first entry in both lists. At present the serializer finds it through KnownType(typeof(CommentOnMovieData)). Afterwards it finds the single KnownType attribute, calls GetKnownActivityTypes, and receives typeof(CommentOnMovieData) as the first element, because it is the first argument of BsonKnownTypes. The contract name and the members come from the subclass itself, so the serialized output does not change. On the MongoDB side nothing moves: the driver reads the same attribute with the same arguments, so discriminators and stored documents are untouched.

Now take an imaginary new subclass whose author adds it only to BsonKnownTypes. Under the present lines, MongoDB round-trips it while DataContractSerializer rejects it behind an ActivityData reference. Under the new lines, that single entry reaches both serializers. The opposite slip, adding it only as a KnownType, used to leave the driver ignorant of it. It stops being a reasonable thing to do, because there is no longer a per-type KnownType list to extend.

That slip remains possible in a different shape: someone could put a KnownType(typeof(...)) entry back beside the method-based one. The data-contract serializer does not allow the two styles on the same class and throws when it builds the contract. That is a loud failure, which suits me, but the cause is not obvious from the class alone, so the comment above the attributes says to keep typed entries off. The check applies class by class, so a subclass that carries KnownType entries of its own is unaffected.

I write the method name through nameof so that a rename cannot leave a stale string behind. The attribute sits outside the class body, but the compiler still looks names up there among the class's members, so qualifying the name with ActivityData is a matter of clarity, and the method can have any accessibility. A private method would compile in that position too. Making it public also lets a test ask for the registered set directly, without doing its own reflection over the attributes.

There is a naming trap in the class too, since it has a property called Type. In the return type IEnumerable<Type> only types are considered, so the name resolves to System.Type and not to the property. I keep the bare name out of expressions in the method body, where it would mean the property. The only import needed is System.Collections.Generic, because System and the Bson attributes namespace are already there.

The less obvious constraint is the copying constructor. It walks GetProperties() on the parent's runtime type, and with no binding flags that call returns public static properties declared on that type as well as instance ones. If I exposed the known types as a get-only static property, copying a plain ActivityData into another plain ActivityData would find it on both sides, and SetValue would throw because there is no setter. A method never appears in that loop.

Nobody would connect those two things while tidying a method into a property, so I record the reason beside the constructor. The copying itself keeps its present behaviour. For example, the tests build a CommentOnMovieData from a plain ActivityData carrying UserId and Date, and those instance properties are matched by name just as they are now. The new method adds nothing for the loop to visit.

One thing does change for anyone inspecting the class by reflection: the KnownTypeAttribute on ActivityData now carries a MethodName and no Type. The serializers understand both forms. Code that enumerates those attributes by hand would be unusual, and there is probably none, but a quick search for KnownTypeAttribute is worth doing. The cost of the indirection is a small reflection call when the contract is built, not on every object serialized.

A test should pin the link and not only the list. It can compare GetKnownActivityTypes with the KnownTypes of the Bson attribute, then write a CommentOnMovieData through a DataContractSerializer created for ActivityData and check that it reads back as the same subclass. The last entry, LikeOnUserPostData, deserves the same round trip. Copying a plain ActivityData into another plain ActivityData belongs there too, since that is the case a future static property would break. The existing MongoDB tests should pass unmodified.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared activity record: the acting user, when the activity happened, and its
- * ActivityModelType. It also registers every concrete activity subclass with both the
- * data-contract serializer and the MongoDB BSON serializer. Each subclass is built from an
+ * ActivityModelType. It also registers the concrete activity subclasses in a single list that
+ * serves both the MongoDB BSON serializer and the data-contract serializer: the BSON attribute
+ * holds the list and the data-contract side is derived from it. Each subclass is built from an
  * existing ActivityData through the copying constructor, then overwrites Type in its own
  * constructor body.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Common.Core.Activities.Models;
@@ -14,60 +16,17 @@
 
 namespace Common.Datas.CollectionFactories.Activities
 {
-	// The two attribute lists name the same subclasses. KnownType lets DataContractSerializer
-	// handle a subclass behind an ActivityData reference, and BsonKnownTypes lets the MongoDB
-	// driver read stored documents back as the right subclass. A new subclass needs an entry in
-	// both lists to round-trip that way.
+	// BsonKnownTypes is the only list of activity subclasses. The MongoDB driver uses it to read
+	// stored documents back as the right subclass, and the KnownType attribute after it hands the
+	// same list to DataContractSerializer, so that a subclass can be handled behind an
+	// ActivityData reference. A new subclass needs one entry in this list to round-trip through
+	// both serializers.
+	//
+	// The list sits in BsonKnownTypes because that attribute accepts only types, while KnownType
+	// can also name a method. Do not add KnownType(typeof(...)) entries to this class: the
+	// data-contract serializer throws when a class mixes them with a method name.
 	[Serializable]
 	[DataContract]
-	[KnownType(typeof(CommentOnMovieData))]
-	[KnownType(typeof(CommentOnPersonData))]
-	[KnownType(typeof(CommentOnMovieRoleNoteData))]
-	[KnownType(typeof(CommentOnCategoryNoteData))]
-	[KnownType(typeof(ReactionOnCommentCategoryData))]
-	[KnownType(typeof(ReactionOnCommentMovieData))]
-	[KnownType(typeof(ReactionOnCommentRoleNoteData))]
-	[KnownType(typeof(LikeOnCategoryNoteData))]
-	[KnownType(typeof(LikeOnMovieData))]
-	[KnownType(typeof(LikeOnPersonData))]
-	[KnownType(typeof(LikeOnMovieRoleNoteData))]
-	[KnownType(typeof(NoteOnMovieRoleData))]
-	[KnownType(typeof(NoteOnMovieCategoryData))]
-	[KnownType(typeof(AddAsFavoriteMovieData))]
-	[KnownType(typeof(AddAsMovieToWatchData))]
-	[KnownType(typeof(AddAsMovieAreadyWatchedData))]
-	[KnownType(typeof(LikeOnNewsData))]
-	[KnownType(typeof(CommentOnNewsData))]
-	[KnownType(typeof(CriticOnMovieData))]
-	[KnownType(typeof(CriticOnSeriesData))]
-	[KnownType(typeof(CriticOnSeasonData))]
-	[KnownType(typeof(CriticOnEpisodeData))]
-	[KnownType(typeof(LikeOnCriticMovieData))]
-	[KnownType(typeof(LikeOnCriticSeriesData))]
-	[KnownType(typeof(LikeOnCriticSeasonData))]
-	[KnownType(typeof(LikeOnCriticEpisodeData))]
-	[KnownType(typeof(CommentOnCriticMovieData))]
-	[KnownType(typeof(CommentOnCriticSeriesData))]
-	[KnownType(typeof(CommentOnCriticSeasonData))]
-	[KnownType(typeof(CommentOnCriticEpisodeData))]
-	[KnownType(typeof(CommentOnSeriesData))]
-	[KnownType(typeof(CommentOnSeasonData))]
-	[KnownType(typeof(CommentOnEpisodeData))]
-	[KnownType(typeof(LikeOnSeriesData))]
-	[KnownType(typeof(LikeOnSeasonData))]
-	[KnownType(typeof(LikeOnEpisodeData))]
-	[KnownType(typeof(LikeOnEpisodeRoleNoteData))]
-	[KnownType(typeof(NoteOnEpisodeRoleData))]
-	[KnownType(typeof(NoteOnEpisodeCategoryData))]
-	[KnownType(typeof(CommentOnEpisodeRoleNoteData))]
-	[KnownType(typeof(CommentOnEpisodeCategoryNoteData))]
-	[KnownType(typeof(LikeOnEpisodeCategoryNoteData))]
-	[KnownType(typeof(UserRankingData))]
-	[KnownType(typeof(CommentOnUserRankingData))]
-	[KnownType(typeof(LikeOnUserRankingData))]
-	[KnownType(typeof(UserPostData))]
-	[KnownType(typeof(CommentOnUserPostData))]
-	[KnownType(typeof(LikeOnUserPostData))]
 	[BsonKnownTypes(
 		typeof(CommentOnMovieData),
 		typeof(CommentOnPersonData),
@@ -117,6 +76,7 @@
 		typeof(UserPostData),
 		typeof(CommentOnUserPostData),
 		typeof(LikeOnUserPostData))]
+	[KnownType(nameof(ActivityData.GetKnownActivityTypes))]
 	public class ActivityData : Data, IExtrableElement
 	{
 		public ActivityData()
@@ -128,6 +88,9 @@
 		// names the target lacks are skipped by the null-conditional call. Values are assigned
 		// as-is, so reference-type values end up shared with parent, and a null parent throws at
 		// GetType.
+		// GetProperties also returns public static properties declared on the runtime type itself.
+		// A get-only one on this class would make SetValue throw when a plain ActivityData is
+		// copied into another, so type-level information such as the known types stays in methods.
 		public ActivityData(ActivityData parent)
 		{
 			// Because this loop runs in the base constructor, the subclass constructor body runs
@@ -152,5 +115,23 @@
 		// default value.
 		[DataMember]
 		public ActivityModelType Type { get; set; }
+
+		// Returns the subclasses registered in the BsonKnownTypes attribute of this class, in the
+		// order they are listed there. DataContractSerializer calls this by name through the
+		// KnownType attribute, which requires a static method without parameters that returns a
+		// sequence of types.
+		public static IEnumerable<Type> GetKnownActivityTypes()
+		{
+			// The list belongs to ActivityData itself, so inherited attributes are not searched.
+			var registrations = typeof(ActivityData).GetCustomAttributes(typeof(BsonKnownTypesAttribute), false);
+
+			foreach (BsonKnownTypesAttribute registration in registrations)
+			{
+				foreach (var knownType in registration.KnownTypes)
+				{
+					yield return knownType;
+				}
+			}
+		}
 	}
 }
